The automatic gun can only put one bullet out per shot, always straight along the barrel. There is no way to make a tank with this gun fire a shotgun-style fan or a ring of bullets, though spread weapons are a natural upgrade for an auto gun. I want a configurable number of bullets per shot, fanned evenly across a configurable angle and centred on the aim direction. Every bullet must be tagged, get the attack bonus and pass through the buffer proxy as bullets do now. Out of the box the gun must behave exactly as it does today.

Today `Update` adds `Time.deltaTime` to `mTime`. Once `mTime` passes `mSpeed / FireRate`, it subtracts that interval and spawns exactly one instance of `mBullet`. That bullet copies the gun's position and rotation, so it flies wherever `Fire` last aimed the barrel. The spawning, the `ModuleBullet` lookup, the `PlayerObject` tag, the `Attack += AttackAddition` bonus and the optional `mProxy.OnProxy` call all sit inline in one block, and that block is written for a single bullet. Nothing in the class lets a designer ask for more than one projectile per trigger, or for any angle other than the barrel's own.

The feature I want is a volley: N bullets per shot, fanned across a total angle and centred on the aim. I will expose two public fields, `mBulletCount` and `mSpreadAngle`, next to `mSpeed`, and two matching properties. The fields follow the file's habit of public `m`-prefixed fields, so the inspector and scene code can set them the same way the scene setup assigns `mBullet` today. The properties follow the `FireRate`/`AttackAddition`/`Bullet` pattern, so buffs can change them at runtime. The defaults are 1 and 0, so a gun created with only `mBullet` set, which is how the scene builds one, behaves exactly as before.

The per-bullet work moves into a private `SpawnBullet(float angleOffset)` method. It instantiates the prefab, places it at the gun's position and rotates it by `transform.rotation * Quaternion.Euler(0, 0, angleOffset)`. It then runs the same tagging, attack bonus and proxy steps as today. Composing the offset onto the gun's current rotation, rather than recomputing from the aim vector, keeps the fan centred on whatever `Fire` set, and it needs no new state. With an offset of 0 the product is just `transform.rotation`, so a single bullet comes out with the same rotation as now.

I could put a loop around the existing inline block instead of extracting it. But the block ends in an early `return` when the prefab has no `ModuleBullet`, and that return reads badly once it sits inside a loop. A method that returns false on that failure lets `Update` stop the volley cleanly. Every bullet in a volley comes from the same prefab, so if the first lacks the component all the others will too. Breaking after the first failure logs the error once per volley instead of N times. That matches today's behaviour of one log line and one destroyed object per shot. The `return` today is also the last thing in `Update`, so `break` loses nothing.

The angles come from two numbers. `count` is `Mathf.Max(1, mBulletCount)`, so a zero or negative count still fires one bullet instead of silently disarming the gun. `step` is 0 for a single bullet. For several bullets it is `mSpreadAngle / (count - 1)`, which puts the outermost bullets on the edges of the fan. The first offset is `-step * (count - 1) / 2`, which centres the fan on the barrel for any count.

A full circle needs a special rule. With `mSpreadAngle` of 360 and the `count - 1` divisor, the first and last bullets would point the same way and double up. When the absolute spread is 360 or more, I divide by `count` instead, so a ring of bullets spaces out evenly. The same start formula still centres that ring on the aim.

Here is how the numbers work out. With the defaults (count 1, spread 0), step is 0 and the start is 0, so one bullet leaves at the barrel rotation, exactly as the present lines do. With count 3 and spread 30, step is 15 and the start is -15. The offsets are -15, 0 and 15, so one bullet flies straight and two fly 15 degrees to either side. With count 4 and spread 360, step is 90 and the start is -135. The offsets are -135, -45, 45 and 135, which gives four evenly spaced directions with the aim line halfway between two of them.

A negative `mSpreadAngle` gives the same fan, only listed in the other order. Since all bullets spawn in the same frame, the order does not matter. I leave the sign as given rather than taking the absolute value, because there is no benefit in rewriting what the designer typed.

The timing logic stays as it is. One volley is still due every `mSpeed / FireRate` seconds, and the leftover-time subtraction is untouched. So `FireRate` still sets how often the gun fires, and `BulletCount` sets how much comes out each time. I will reword the comment that speaks of "one shot per second" to speak of volleys, so it stays accurate. I will also update the header comment, which says the gun spawns `mBullet` at the gun's pose; it should now describe the volley and the fan. Each bullet in a volley still gets its own `OnProxy` call. That is probably what buffs expect, since they change individual bullet objects, but it should be checked if any buff counts proxy calls as shots.

A test should pin down a few cases. First, that the defaults spawn one bullet per interval at the gun's rotation with `AttackAddition` applied. Second, that count 3 with spread 30 spawns three bullets at z offsets of -15, 0 and 15 from the gun. Third, that count 0 still fires one bullet. Fourth, that a 360-degree volley of 4 gives four distinct directions 90 degrees apart. Fifth, that a prefab without `ModuleBullet` logs once and leaves no bullet objects behind for that volley.

@@ -1,8 +1,9 @@
 /*
- * An IModuleGun that fires on a timer. Fire only aims it. Update accumulates time and spawns
- * mBullet every mSpeed/FireRate seconds at the gun's pose. Each bullet is tagged with the parent
- * tank, gets AttackAddition added, and is passed through the parent's ModuleProxyBuffer so active
- * buffs can change it.
+ * An IModuleGun that fires on a timer. Fire only aims it. Update accumulates time and, every
+ * mSpeed/FireRate seconds, fires a volley of mBulletCount copies of mBullet at the gun's position,
+ * fanned evenly across mSpreadAngle degrees around the aim direction. Each bullet is tagged with
+ * the parent tank, gets AttackAddition added, and is passed through the parent's
+ * ModuleProxyBuffer so active buffs can change it.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         public GameObject mBullet;
         // 发射速度
         public float mSpeed = 1;
+        // 每次发射的炮弹数量
+        public int mBulletCount = 1;
+        // 扇形散布角度(度)
+        public float mSpreadAngle = 0;
         // 上一次发射时间
         private float mTime;
         private int mAttackAddition;
@@ -45,6 +50,24 @@
             set => mBullet = value;
         }
 
+        /// <summary>
+        /// Bullets per volley; values below 1 are treated as 1.
+        /// </summary>
+        public int BulletCount
+        {
+            get => mBulletCount;
+            set => mBulletCount = value;
+        }
+
+        /// <summary>
+        /// Total fan width in degrees, centred on the aim direction. 0 fires every bullet straight.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get => mSpreadAngle;
+            set => mSpreadAngle = value;
+        }
+
         private void Start()
         {
             // The proxy is looked up on the parent tank, and the null check before use covers
@@ -64,7 +87,7 @@
         private void Update()
         {
             mTime += Time.deltaTime;
-            // With mSpeed 1 and FireRate 1, one shot per second; with FireRate 2, one every 0.5
+            // With mSpeed 1 and FireRate 1, one volley per second; with FireRate 2, one every 0.5
             // seconds.
             if (mTime > mSpeed / FireRate)
             {
@@ -72,29 +95,56 @@
                 // not depend on frame length.
                 mTime -= mSpeed / FireRate;
 
-                GameObject bulletObj = GameObject.Instantiate(mBullet);
-                bulletObj.transform.position = transform.position;
-                bulletObj.transform.rotation = transform.rotation;
+                int count = Mathf.Max(1, mBulletCount);
+                float step = 0;
+                if (count > 1)
+                {
+                    // A full circle would put the first and last bullet on the same line, so it is
+                    // divided by count instead of count - 1.
+                    step = Mathf.Abs(mSpreadAngle) >= 360 ? mSpreadAngle / count : mSpreadAngle / (count - 1);
+                }
+                // Centre the fan on the aim direction.
+                float start = -step * (count - 1) / 2;
 
-                // 射击 [发射物体上属性进行运算]
-                var bullet = bulletObj.GetComponent<ModuleBullet>();
-                if (!bullet) {
-                    Debug.LogError("找不到组件[bullet]");
-                    Destroy(bulletObj);
-                    return;
-                }
-
-                // 初始化
-                bullet.PlayerObject = transform.parent.gameObject;
-                bullet.Attack += AttackAddition;
-
-                // 代理模块
-                if(null != mProxy)
+                for (int i = 0; i < count; i++)
                 {
-                    mProxy.OnProxy(bulletObj);
+                    if (!SpawnBullet(start + step * i))
+                    {
+                        break;
+                    }
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Spawns one bullet turned by angleOffset degrees from the gun. Returns false when the
+        /// prefab has no ModuleBullet, since every later bullet of the volley would fail the same way.
+        /// </summary>
+        private bool SpawnBullet(float angleOffset)
+        {
+            GameObject bulletObj = GameObject.Instantiate(mBullet);
+            bulletObj.transform.position = transform.position;
+            bulletObj.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, angleOffset);
+
+            // 射击 [发射物体上属性进行运算]
+            var bullet = bulletObj.GetComponent<ModuleBullet>();
+            if (!bullet) {
+                Debug.LogError("找不到组件[bullet]");
+                Destroy(bulletObj);
+                return false;
+            }
+
+            // 初始化
+            bullet.PlayerObject = transform.parent.gameObject;
+            bullet.Attack += AttackAddition;
+
+            // 代理模块
+            if(null != mProxy)
+            {
+                mProxy.OnProxy(bulletObj);
+            }
+            return true;
+        }
     }
 }
